The capitalised-phrase check treats only an unbroken run of capitalised words as a phrase. Titles and office names that contain a small linking word, such as "Secretary of State", "Bank of England" or "Chancellor of the Exchequer", are split into separate words. Inconsistencies like "Secretary of State" beside "Secretary of state" then only show up as a clash over the single word "State", which also catches every ordinary "state" in the document.

Such names should be found and compared as whole phrases. Every capitalised run listed today must still be listed, so the names-only list loses nothing. A heading like "BANK of ENGLAND" should not count as a rival form.

Today the phrase regex in GetInitialList is a capitalised word followed by any number of further capitalised words, each after a single space. A lower-case word always ends the run. So "the Secretary of State" produces two runs, "Secretary" and "State", and both go into lstPhrases. In the counting pass the keys are then SECRETARY and STATE. Any clash in the capitalisation of the name is reported as a clash over "State" against every "state" matched anywhere in the body paragraphs. A phrase that is really a title is never compared as a title.

Take three body paragraphs: "We wrote to the Secretary of State.", "The Secretary of State agreed." and "We asked the Secretary of state." Under the present lines the runs are "Secretary" and "State" from the first paragraph. The second gives "The Secretary" at the sentence start, reduced to "Secretary", then "State". The third gives "Secretary" only. strThingsInCaps holds Secretary and State. Counting, with sentence starts skipped, gives Secretary 3, State 2, state 1. "State" is common because it is found more often, so the row reads "state" against "State", with counts 2 and 1. That is weak evidence, and two more paragraphs mentioning "the state of the roads" would tip the same row towards the wrong answer.

I want a run to be able to carry a small linking word between two capitalised words. I keep the words as two public string arrays with sensible defaults rather than hard-coding them into the pattern. The first array holds words that may join on their own, such as of, for, upon, de, du, von and van. The second holds words that may only follow one of those, such as the, la, der and des. That covers "Chancellor of the Exchequer" and "Bank of the North" without letting "the" join two capitalised words by itself.

I deliberately leave "and" and "on" out. "London and Paris" or "Smith on Monday" would otherwise become phrases. The cost is that "Department for Work and Pensions" comes out as "Department for Work" and "Pensions", which I think is the right trade. A caller who wants the old behaviour can set both arrays empty, and the pattern then reduces to exactly the present one.

The pattern moves into a helper that builds the same capitalised-word piece as now. Between words the gap is an optional space plus a linking word (plus an optional follower) and then a space; with no linking words the gap is a plain space. Linking words are matched case-sensitively and always between spaces, so "Of" in "Bank Of England" is still read as a capitalised word. "Bank of england" stops at "Bank" because the regex backtracks out of the optional link when no capitalised word follows. Entries are trimmed, escaped and skipped when empty or containing a space. A run can never start or end with a linking word, because the gap always ends in a capitalised word.

The sentence-start rule has to follow. Today it drops everything up to the first space and skips the run if there is no space. Now it drops the first word and then any linking words after it. "Bank of England" at a paragraph start gives "England", which is what the present lines give as well: the single-word run "Bank" is skipped and "England" is its own run. A single-word run still yields nothing and is skipped, as before.

A phrase joined by linking words must not make the names list poorer. GatherInfo calls GetInitialList with blnNamesOnly set and uses strThingsInCaps as a list of names, and today "Bank" and "England" both appear there. So every linked run is broken at its linking words into the capitalised pieces it joins. Each piece is listed in order, then the whole phrase after them. A run without linking words yields just itself. The acronym filter applies to each of these entries, exactly as it applied to each run before. The old entries therefore all survive, in their old relative order, and the linked phrase is an extra entry.

For the Secretary example the new list is Secretary, State and Secretary of State. The counting regex sorts keys longest first, so SECRETARY OF STATE takes both "Secretary of State" and "Secretary of state" ahead of the shorter keys. The match is case-insensitive and the escaped key keeps its spaces. The forms are "Secretary of State" with 2 (the second paragraph's occurrence follows "The" and is not a sentence start) and "Secretary of state" with 1. The commoner form is common, giving the row "Secretary of state" against "Secretary of State", counts 2 and 1. Any stray "state" elsewhere now lands under STATE and no longer muddies the title.

The all-capitals skip needs the same care. It drops a form only when the whole match equals its upper-case form. A heading written "BANK of ENGLAND" is matched by the key BANK OF ENGLAND but is not equal to its upper case, so it would be counted as a rival capitalisation. I replace the test with one that treats a form as all capitals when every word apart from linking words is in capitals. It also requires at least one such word. Without that, a lower-case "de" matched by a one-word key "DE" would suddenly be skipped; with it, that form is counted exactly as today. A plain all-capital match still returns true at once, so every form skipped before is still skipped.

I also considered counting linked phrases at sentence starts by ignoring the first word. I leave it alone, because the forms are keyed by their exact text and that would need a second kind of comparison. The sentence-start skip stays as it is.

Several things stay as they are. The defined-phrase handling, style-sheet exclusions and replacements, the NamesThatAreNames filter and the row layout do not change. A style-sheet replacement containing a linking word was already searched as a key; now it can also be found in the text as a phrase. The one counting difference for existing keys is that a word inside a longer linked phrase is consumed by the longer match, just as a word inside "Chief Executive" already is.

The summary of GetInitialList describes the phrase and the all-capital skip, so I rewrite those sentences. The new text says what a linking word is, that the sentence-start word goes together with the linking words after it, and that linked phrases are listed after their pieces. The longest-first comment stays true as written.

A test should check a mid-sentence "Bank of England": the list should be Bank, England, Bank of England in that order, with a separator at each end. It should check that a sentence-start "Bank of England" lists only England, and that the Secretary paragraphs give the single row above with counts 2 and 1. With both arrays empty the output should match the present output. A paragraph with "BANK of ENGLAND" beside a real "Bank of England" should give no row. "Alfred the Great", "London and Paris" and "Bank of england" should still give their words as separate phrases.

@@ -35,6 +35,23 @@
 		#region Public Data
 		public string strThingsInCaps;
 		public string[,] arrCapsWithinCappedPhrases;
+
+		/// <summary>
+		/// Small words that may stand between two capitalised words without ending a capitalised
+		/// phrase, as in "Secretary of State" or "Department for Education". They are matched in the
+		/// case given here, so a capitalised "Of" is read as a word of the phrase and not as a
+		/// linking word. "and" and "on" are left out on purpose, so that "London and Paris" or a
+		/// name followed by "on Monday" does not become one phrase. Set this and
+		/// arrLinkingFollowers to empty arrays to treat every small word as the end of a phrase.
+		/// </summary>
+		public string[] arrLinkingWords = new string[] { "of", "for", "upon", "de", "du", "da", "di", "del", "von", "van" };
+
+		/// <summary>
+		/// Small words that may follow a linking word inside a capitalised phrase, as in "Chancellor
+		/// of the Exchequer" or "Bank of the North". They never join two capitalised words on their
+		/// own, so "the" alone between two capitalised words still ends the phrase.
+		/// </summary>
+		public string[] arrLinkingFollowers = new string[] { "the", "la", "le", "las", "los", "der", "den", "des" };
 		#endregion
 
 		/// <summary>
@@ -46,14 +63,63 @@
 		}
 
 		/// <summary>
+		/// The pattern for a run of capitalised words: a capital then a small letter, so acronyms
+		/// and single letters are left out, with single spaces between the words. One linking word
+		/// from arrLinkingWords, optionally followed by one from arrLinkingFollowers, may stand
+		/// between two capitalised words; a run never starts or ends with a linking word. With no
+		/// linking words the run is capitalised words separated by single spaces only.
+		/// </summary>
+		private Regex BuildCapRunRegex()
+		{
+			string strCapWord = @"\p{Lu}\p{Ll}\p{L}*(?:-\p{L}+)*";
+			string strGap = " ";
+			string strLinks = AlternationOf(arrLinkingWords);
+			if (strLinks != null)
+			{
+				string strLink = "(?:" + strLinks + ")";
+				string strFollowers = AlternationOf(arrLinkingFollowers);
+				if (strFollowers != null)
+				{
+					strLink += "(?: (?:" + strFollowers + "))?";
+				}
+				strGap = "(?: " + strLink + ")? ";
+			}
+			return new Regex(@"(?<![\p{L}\p{N}])" + strCapWord + "(?:" + strGap + strCapWord + ")*");
+		}
+
+		/// <summary>
+		/// The words of the list, trimmed and escaped, as a regular-expression alternation; empty
+		/// entries and entries holding a space are left out. Null when no word is left.
+		/// </summary>
+		private static string AlternationOf(string[] arrWords)
+		{
+			if (arrWords == null) return null;
+			List<string> lstWords = new List<string>();
+			foreach (string strWord in arrWords)
+			{
+				if (string.IsNullOrEmpty(strWord)) continue;
+				string strTrimmed = strWord.Trim();
+				if (strTrimmed.Length == 0 || strTrimmed.IndexOf(' ') > -1) continue;
+				lstWords.Add(Regex.Escape(strTrimmed));
+			}
+			return lstWords.Count == 0 ? null : string.Join("|", lstWords);
+		}
+
+		/// <summary>
 		/// Check 19, capitalised phrases. A phrase is a run of capitalised words (a capital then a
-		/// small letter, so acronyms and single letters are left out) in a body paragraph; a word at
-		/// a sentence start says nothing about capitals, so it is dropped from the front of its run.
+		/// small letter, so acronyms and single letters are left out) in a body paragraph, where one
+		/// linking word from arrLinkingWords, optionally followed by one from arrLinkingFollowers,
+		/// may stand between two capitalised words, as in "Secretary of State" or "Chancellor of the
+		/// Exchequer". A word at a sentence start says nothing about capitals, so it is dropped from
+		/// the front of its run together with any linking words after it. A run joined by linking
+		/// words is listed after the capitalised pieces it joins, so every run of capitalised words
+		/// without linking words is still listed on its own.
 		/// The phrases, apart from entries of listOfAllAcronyms, and the capitalised definitions in
 		/// definedPhrases go into strThingsInCaps, separator-delimited with a separator at each end
 		/// (empty when there are none), and that list is returned. Unless blnNamesOnly is set, each
 		/// phrase is then counted in every capitalisation it has in the body paragraphs, skipping
-		/// sentence starts and all-capital forms, and each rarer form becomes a row against the
+		/// sentence starts and forms in capitals throughout (linking words aside), and each rarer
+		/// form becomes a row against the
 		/// commonest form (the first found on a tie), as in Abbreviations.GetInitialList: strings
 		/// [rare form, common form, -, style-sheet note], counts [rare count, common count, -, 1 for
 		/// a style-sheet row]. A style-sheet replacement is the common form of its phrase whatever
@@ -63,8 +129,7 @@
 		public string GetInitialList(ref string[,] arrString, ref int[,] arrInt, int[] arrExpectedParas, string strListOfAllAcronyms, string strDefinedPhrases, string[] arrParagraphStrings, bool blnNamesOnly)
 		{
 			string strSep = ResourceLoader.ResolveString(1376140962);
-			string strCapWord = @"\p{Lu}\p{Ll}\p{L}*(?:-\p{L}+)*";
-			Regex rxCapRun = new Regex(@"(?<![\p{L}\p{N}])" + strCapWord + "(?: " + strCapWord + ")*");
+			Regex rxCapRun = BuildCapRunRegex();
 			int intParas = Math.Min(arrParagraphStrings.Length, arrExpectedParas.Length);
 			List<string> lstPhrases = new List<string>();
 
@@ -85,12 +150,14 @@
 					string strPhrase = mRun.Value;
 					if (!BlnTestNoFullStop(strPara, mRun.Index))
 					{
-						int intSpace = strPhrase.IndexOf(' ');
-						if (intSpace == -1) continue;
-						strPhrase = strPhrase.Substring(intSpace + 1);
-					}
-					if (!string.IsNullOrEmpty(strListOfAllAcronyms) && strListOfAllAcronyms.IndexOf(strSep + strPhrase + strSep) > -1) continue;
-					if (!lstPhrases.Contains(strPhrase)) lstPhrases.Add(strPhrase);
+						strPhrase = DropSentenceStart(strPhrase);
+						if (strPhrase == null) continue;
+					}
+					foreach (string strEntry in PhraseAndPieces(strPhrase))
+					{
+						if (!string.IsNullOrEmpty(strListOfAllAcronyms) && strListOfAllAcronyms.IndexOf(strSep + strEntry + strSep) > -1) continue;
+						if (!lstPhrases.Contains(strEntry)) lstPhrases.Add(strEntry);
+					}
 				}
 			}
 			if (!string.IsNullOrEmpty(strDefinedPhrases))
@@ -161,7 +228,7 @@
 					if (strPara == null) continue;
 					foreach (Match mForm in rxForms.Matches(strPara))
 					{
-						if (mForm.Value == mForm.Value.ToUpper() || !BlnTestNoFullStop(strPara, mForm.Index)) continue;
+						if (BlnCapitalsThroughout(mForm.Value) || !BlnTestNoFullStop(strPara, mForm.Index)) continue;
 						string strKey = mForm.Value.ToUpper();
 						if (!dicForms.ContainsKey(strKey)) dicForms.Add(strKey, new List<string>());
 						if (!dicCounts.ContainsKey(mForm.Value))
@@ -225,6 +292,83 @@
 					return "\r" + strParagraph;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Whether the word is one of arrLinkingWords or arrLinkingFollowers, in the case given there.
+		/// </summary>
+		private bool IsLinkingWord(string strWord)
+		{
+			foreach (string[] arrWords in new string[][] { arrLinkingWords, arrLinkingFollowers })
+			{
+				if (arrWords == null) continue;
+				foreach (string strLink in arrWords)
+				{
+					if (!string.IsNullOrEmpty(strLink) && strLink.Trim() == strWord) return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A run that begins a sentence without its first word, which is capitalised only because
+		/// it starts the sentence, and without the linking words that followed it, so that "Bank of
+		/// England" at a sentence start gives "England". Null when nothing is left.
+		/// </summary>
+		private string DropSentenceStart(string strPhrase)
+		{
+			string[] arrWords = strPhrase.Split(' ');
+			int intFirst = 1;
+			while (intFirst < arrWords.Length && IsLinkingWord(arrWords[intFirst]))
+			{
+				intFirst++;
+			}
+			if (intFirst >= arrWords.Length) return null;
+			return string.Join(" ", arrWords, intFirst, arrWords.Length - intFirst);
+		}
+
+		/// <summary>
+		/// The capitalised pieces that linking words join in the phrase, in order, followed by the
+		/// whole phrase; "Bank of England" gives "Bank", "England" and "Bank of England". A phrase
+		/// without linking words gives only itself.
+		/// </summary>
+		private List<string> PhraseAndPieces(string strPhrase)
+		{
+			List<string> lstEntries = new List<string>();
+			List<string> lstPiece = new List<string>();
+			foreach (string strWord in strPhrase.Split(' '))
+			{
+				if (IsLinkingWord(strWord))
+				{
+					if (lstPiece.Count > 0) lstEntries.Add(string.Join(" ", lstPiece));
+					lstPiece.Clear();
+				}
+				else
+				{
+					lstPiece.Add(strWord);
+				}
+			}
+			if (lstPiece.Count > 0) lstEntries.Add(string.Join(" ", lstPiece));
+			if (lstEntries.Count != 1 || lstEntries[0] != strPhrase) lstEntries.Add(strPhrase);
+			return lstEntries;
+		}
+
+		/// <summary>
+		/// Whether a form found in the text is in capitals throughout, apart from any linking words,
+		/// as in a heading that reads "BANK of ENGLAND". Such a form says nothing about how the
+		/// phrase is capitalised in running text. A form made only of linking words is not.
+		/// </summary>
+		private bool BlnCapitalsThroughout(string strForm)
+		{
+			if (strForm == strForm.ToUpper()) return true;
+			bool blnAnyCapitalWord = false;
+			foreach (string strWord in strForm.Split(' '))
+			{
+				if (IsLinkingWord(strWord)) continue;
+				if (strWord != strWord.ToUpper()) return false;
+				blnAnyCapitalWord = true;
+			}
+			return blnAnyCapitalWord;
 		}
 
 		/// <summary>
